The next-delivery date for a receiver-not-present exception is awkward to correct. The picker always opens on today, even when a date is already chosen. Once a date is picked, the only way to withdraw it is to switch to another reason. Removing the exception with the remove button leaves the old date showing in a visible date row. In browsing mode the date can still be picked.

The wanted behaviour is as follows. The picker should open on the chosen date while that date is still inside the allowed window. A long press on the date field should withdraw the date and save the visit. Removing the exception should also clear and hide the date row. While a route is only being browsed, the date can be neither picked nor cleared.

Today the date field's click handler builds a DatePickerDialog from today's year, month minus one and day. `today` is the DateTime.Now captured once in InitExceptionComponents. MinDate is today and MaxDate is today.AddDays(7.0), both expressed as milliseconds since 1970. Whatever is already on CurrentJsonException.NextAttemptDate is ignored when the dialog opens. Take a page built on the 10th where the driver has already chosen the 12th. Reopening the picker shows the 10th, so the earlier choice is not visible in the calendar, and the driver has to find the 12th again.

Withdrawing a date has no path of its own. The date is cleared only inside CheckReceiverNotPresent, in the branch for codes other than 2011, 2029 and 2030. That branch sets NextAttemptDate to null and the field text to null. So a driver who picked a date by mistake for a 2011 exception has to switch to an unrelated reason, which clears the date, and then switch back. Each switch goes through ExceptionsSpinner_ItemSelected and may even start a camera capture for reasons that require a photo. That is a clumsy way to undo one field.

ButtonRemoveException_Click has a related gap. When an exception exists, it resets the spinner, clears the info text, calls VisitMngr.RemoveVisitException and forgets CurrentJsonException. It never touches EditTextNextDelivDate or LlNextDelivDate. The "0000" branch of the ItemSelected handler only nulls the exception and removes it from VisitMngr, and it does not call CheckReceiverNotPresent either. So after a removal the date row stays visible with a date that no longer belongs to anything.

SetBrowsingMode disables the spinner, the info field and the remove button, but it leaves the date field enabled. In browsing mode the picker can therefore still be opened. Its callback then writes a date into CurrentJsonException when one exists and saves the visit. A long-press clear would widen that hole, so the browsing lock needs to cover the date field as well.

For the picker start, I want a small helper that takes `today` and returns the date to open on. It reads CurrentJsonException?.NextAttemptDate, which DatePickerCallBack writes with e.Date.ToString("yyyy-MM-dd"). I parse it back with DateTime.TryParseExact using that same pattern, CultureInfo.InvariantCulture and DateTimeStyles.None. I only use the parsed date when its Date part lies between today.Date and today.AddDays(max).Date inclusive. That keeps the dialog's initial date consistent with MinDate and MaxDate, so it never opens on a day it would refuse to offer. Any other case returns today: no exception, an empty or unparsable string, or a date outside the window. Parsing with the invariant culture needs a System.Globalization using. The write side uses the current culture, but with a purely numeric pattern the two should probably agree on any ordinary device.

The window length was a bare 7.0 in the MaxDate expression. The new helper needs the same bound, so I hoist it into a private const double next to the phase's other members and use it in both places. The value stays seven, so the picker's range is unchanged. The existing comment example still holds: built on the 10th, the last day offered is the 17th. I adjust that comment to name the constant.

For the withdrawal itself I considered a confirmation dialog. This file only has Resource.String entries I cannot extend from here, and inventing hard-coded prompt texts would be out of place. A long press is already a deliberate gesture, and a wrong withdrawal is repaired by one tap on the picker. So the long press clears at once. The handler sets e.Handled to true, so the EditText's own long-press behaviour, such as text selection, does not also run.

The clearing method mirrors DatePickerCallBack in reverse. It sets NextAttemptDate to null, calls VisitMngr.UpdateVisitException(CurrentJsonException), sets the field text to null and calls VisitMngr.SavePVisit(). The withdrawal therefore reaches storage immediately, just as a picked date does, and does not wait for OnExited. It returns without doing anything in browsing mode, when there is no current exception, or when NextAttemptDate is already null or empty. Because of that last check, a long press on an empty field does not trigger a pointless save. The browsing check is redundant with the disabled field, but it is cheap, and it keeps the method safe if it is ever reached another way.

I leave SelectedDate alone. It is set in the callback, and the picker start does not depend on it. The exception's stored string is the source of truth and survives leaving and re-entering the page, whereas SelectedDate starts at its default whenever the phase object is new.

In ButtonRemoveException_Click, the branch that removes an existing exception now also clears the date field text and sets LlNextDelivDate to Gone. The branch with no exception resets only the spinner, as before. The next time a 2011, 2029 or 2030 reason is chosen, CheckReceiverNotPresent makes the row visible again, so hiding it here takes nothing away. I update that method's summary so it states the new effect.

SetBrowsingMode gains EditTextNextDelivDate.Enabled = false, and its summary now lists the date field. A disabled view delivers neither clicks nor long clicks, so both picking and clearing are blocked while browsing. That is a visible difference for browsing users, and the task asks for it.

Here are two worked examples for a page built on the 10th. With NextAttemptDate "…-12", the picker currently opens on the 10th, and with the change it opens on the 12th. The allowed range is the 10th to the 17th both before and after. If the page is somehow still open on a later day and the saved value is before today.Date, or after the seventh day, the helper returns today, as the code does now. A long press with "…-12" set currently does nothing beyond the platform's own EditText behaviour. With the change it leaves NextAttemptDate null and the field empty, pushes the exception to VisitMngr and saves the visit. The reason code and the info text are untouched.

A test should pin down the following. The start-date helper returns the parsed date for values inside the window, including both boundary days. It returns today for null, empty, malformed and out-of-window strings. Clearing is a no-op, with no UpdateVisitException and no SavePVisit, when the date is already empty or browsing mode is on. After the remove button is used on an exception carrying a date, the date field is empty and its row is Gone.

@@ -22,6 +22,7 @@
 using Android.OS;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Globalization;
 using static AndroidX.RecyclerView.Widget.RecyclerView;
 using AndroidX.RecyclerView.Widget;
 using Android.App;
@@ -125,6 +126,12 @@
             public View ExcepsView { get; set; }
 
             public bool FreeScanUsage { get; set; }
+
+            /// <summary>
+            /// How many days after today the next delivery attempt may be set. The picker's upper
+            /// limit and the check on which saved date the picker may open on both use it.
+            /// </summary>
+            private const double NextDelivDateMaxDays = 7.0;
 
             /// <summary>
             /// The catalogue is not loaded here. InitExceptionComponents fills it when the page
@@ -276,23 +283,33 @@
 
                 EditTextNextDelivDate.Click += (s, e) =>
                 {
+                     // The picker opens on the date already chosen for this exception while that
+                     // date is still inside the allowed range, and on today otherwise.
+                     DateTime start = GetNextDelivPickerStart(today);
                      // The Android date picker counts months from zero, hence Month - 1. Min and
                      // max are milliseconds since the Unix epoch, so only the range from today to
-                     // seven days later can be chosen. Built on the 10th, for example, the last
-                     // day offered is the 17th.
+                     // NextDelivDateMaxDays (seven) days later can be chosen. Built on the 10th,
+                     // for example, the last day offered is the 17th.
                      new DatePickerDialog(
                                                    Current.Activity,
                                                    DatePickerCallBack,
-                                                   today.Year,
-                                                   today.Month - 1,
-                                                   today.Day)
+                                                   start.Year,
+                                                   start.Month - 1,
+                                                   start.Day)
                                                 {
                                                     DatePicker =
                                                         {
                                                             MinDate = (long)(today - new DateTime(1970, 1,1)).TotalMilliseconds,
-                                                            MaxDate = (long)(today.AddDays(7.0) - new DateTime(1970,1,1)).TotalMilliseconds
+                                                            MaxDate = (long)(today.AddDays(NextDelivDateMaxDays) - new DateTime(1970,1,1)).TotalMilliseconds
                                                         }
                                                 }.Show();
+                };
+
+                // A long press withdraws a chosen date and leaves the reason itself as it is.
+                EditTextNextDelivDate.LongClick += (s, e) =>
+                {
+                    e.Handled = true;
+                    ClearNextDeliveryDate();
                 };
 
                 // Browsing mode shows the disabled remove icon in place of the live one. Otherwise
@@ -364,6 +381,49 @@
                 VisitMngr.SavePVisit();
             }
 
+            /// <summary>
+            /// Gives the date the next-delivery picker opens on. The saved NextAttemptDate of the
+            /// current exception is read back in the yyyy-MM-dd form that DatePickerCallBack
+            /// writes. It is used only when it lies between today and NextDelivDateMaxDays days
+            /// later. In every other case, including no exception or no date, the result is today.
+            /// </summary>
+            private DateTime GetNextDelivPickerStart(DateTime today)
+            {
+                string saved = CurrentJsonException?.NextAttemptDate;
+                if (string.IsNullOrEmpty(saved))
+                {
+                    return today;
+                }
+                if (!DateTime.TryParseExact(saved, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                {
+                    return today;
+                }
+                if (parsed.Date < today.Date || parsed.Date > today.AddDays(NextDelivDateMaxDays).Date)
+                {
+                    return today;
+                }
+                return parsed;
+            }
+
+            /// <summary>
+            /// Withdraws the chosen next delivery date and leaves the reason as it is. Nothing
+            /// happens in browsing mode, with no current exception, or when no date is set.
+            /// Otherwise the date is cleared on the exception and in the field, the exception is
+            /// pushed to VisitMngr and the visit is saved, just as a picked date is.
+            /// </summary>
+            private void ClearNextDeliveryDate()
+            {
+                if (SelectedRouteFragment.BrowsingMode || CurrentJsonException == null ||
+                    string.IsNullOrEmpty(CurrentJsonException.NextAttemptDate))
+                {
+                    return;
+                }
+                CurrentJsonException.NextAttemptDate = null;
+                VisitMngr.UpdateVisitException(CurrentJsonException);
+                EditTextNextDelivDate.Text = null;
+                VisitMngr.SavePVisit();
+            }
+
             public DateTime SelectedDate { get; set; }
 
             public SubException SelectedException { get; private set; }
@@ -444,7 +504,8 @@
 
             /// <summary>
             /// Both branches reset the spinner to the first entry. When an exception exists, the
-            /// info text is also cleared and the exception is removed from VisitMngr and forgotten.
+            /// info text and the next-delivery date field are also cleared, the date row is
+            /// hidden, and the exception is removed from VisitMngr and forgotten.
             /// </summary>
             protected void ButtonRemoveException_Click(object sender, System.EventArgs e)
             {
@@ -453,6 +514,8 @@
                     ExceptionsSpinner.SetSelection(0);
                     SelectedException = mExceptions[0];
                     EditTextAdditionalInfo.Text = "";
+                    EditTextNextDelivDate.Text = null;
+                    LlNextDelivDate.Visibility = ViewStates.Gone;
                     VisitMngr.RemoveVisitException();
                     CurrentJsonException = null;
                 }
@@ -464,14 +527,15 @@
             }
 
             /// <summary>
-            /// Locks the spinner, info field and remove button, and swaps in the disabled remove
-            /// icon, so a route being browsed cannot be changed.
+            /// Locks the spinner, info field, next-delivery date field and remove button, and swaps
+            /// in the disabled remove icon, so a route being browsed cannot be changed.
             /// </summary>
             protected void SetBrowsingMode()
             {
                 RemoveExceptionButton.Enabled = false;
                 ExceptionsSpinner.Enabled = false;
                 EditTextAdditionalInfo.Enabled = false;
+                EditTextNextDelivDate.Enabled = false;
                 RemoveExceptionButton.Visibility = ViewStates.Gone;
                 RemoveExceptionButtonDisab.Visibility = ViewStates.Visible;
             }
